In the run-game demo, holding a side is unreliable. A finger that goes down on the left half and slides over the middle before lifting lets go of jump, so the squat never gets its release. Lifting one of two fingers on the same half ends the hold while the other is still down, and a cancelled touch or one cut off by the app going to the background is never let go. Each press should end exactly once, on the side where it began, when that side's last finger is gone. Releases without a matching press should be ignored. New taps must keep acting as they do now.

The touch loop at the end of Update is stateless. For every touch it compares the current x position with Screen.width / 2, and then acts on the phase: Began calls OnButtonRight or OnButtonLeft, Ended calls OnReleaseRight or OnReleaseLeft. Nothing connects the Ended of a finger with its Began, so the release goes to whatever half the finger happens to be over when it leaves.

That is wrong for a control with a held state. Take a screen 1080 pixels wide, where the middle is 540. A finger lands at x 500, so right is false and OnButtonLeft leads to sdChara.OnButtonSquat. It drifts to x 600 and lifts. Now right is true, so OnReleaseRight calls sdChara.OnReleaseJump. The character is told to stop a jump it was never asked to start, and OnReleaseSquat is not called for that press at all. Whether it then stays crouched depends on the character class, which I still have to check, but the pairing it receives is plainly broken.

Two fingers on one half give a second failure. Finger 0 at x 200 and finger 1 at x 300 both press squat. When finger 0 lifts, the present loop calls OnReleaseLeft straight away, although finger 1 is still holding the same side. When finger 1 lifts, a second release follows. In a rhythm game alternating thumbs or fingers on one side is ordinary play, so this overlap is likely to occur often.

The third gap is touches that finish in some other way. The loop has branches only for Began and Ended, so TouchPhase.Canceled does nothing, and a touch the system takes away leaves its side pressed. Going to the background is similar: OnApplicationPause only pauses the run through Pause, and does nothing about fingers that were down at that moment. Their end may never be reported once the app comes back.

The smallest thing that cures all of these is to remember, per finger id, which half it started on. I keep that in a dictionary called fingerSides, from finger id to a small private enum with LEFT and RIGHT. Began writes an entry, and an end removes it. The position matters only at Began, so sliding no longer has any influence, and Moved and Stationary still need no handling. The position test itself is the same comparison as before, so x 540 on a 1080 wide screen still counts as right.

With that record, ReleaseFinger can decide properly. It looks up the finger and returns if there is no entry; otherwise it removes the entry and asks IsHeld whether another finger still has the same side. Only if none does is the release method called. In the sliding example, the finger is stored as LEFT at x 500, and lifting at x 600 calls OnReleaseLeft and so OnReleaseSquat. In the two-finger example, finger 0 lifting leaves finger 1 recorded as LEFT, so nothing is sent; finger 1 lifting empties the side and sends one release.

I considered a simple counter for each side. It handles the two-finger case but not the slide, because at Ended the counter to lower would still have to be chosen from the position. It also drifts permanently if one end goes missing. Another option is to fire a release of the old side and a press of the new one when a finger crosses the middle. That would turn a small thumb drift into an unwanted jump, which is worse for play than the present fault, so I leave crossing without any effect.

Presses are deliberately left alone. A second finger on a side that is already held still calls OnButtonLeft or OnButtonRight, because each press plays the GREAT sound and is passed to the character today. If I swallowed the second press, a player resting one finger while tapping with another would lose input. So the character can now see two presses followed by one release, where today it sees two presses and two releases. I expect a repeated press to be harmless since it already happens, but the character's side is worth a look.

Finger ids get reused, which needs care. If an end was somehow never reported and the same id shows up again with Began, a plain Add on the dictionary would throw on the duplicate key. PressFinger therefore calls ReleaseFinger first. For a fresh id that does nothing; for a stale one it closes the old press before the new one is recorded, so a stale LEFT entry followed by a new touch on the right gives a squat release and then a jump press, in that order.

For the background case I add ReleaseAllFingers and call it from OnApplicationPause whenever paused is true. It sits outside the check on isPause, because fingers have to be let go even if the run was already paused by hand. It reads both sides before clearing the dictionary, then sends at most one release for each. The old comment there says the method acts only if not already paused, which stops being true, so I reword it while keeping the remark that coming back does not resume.

I do not put the same call into Pause itself. A manual pause happens while the app keeps receiving touches, so the finger's own end will still arrive and be routed correctly. I also decide against comparing the dictionary with the list of live touches every frame. Ended, Canceled, the background call and the reuse rule cover the ways a touch normally finishes, and a scan in every frame would be extra work for a case I can only guess at.

A release with no recorded press is now dropped. This arises when a finger is already down as the scene is reloaded, since the new object starts with an empty dictionary, and also when a finger stays on the glass through a trip to the background. Today the Ended of such a finger sends a release for whichever half it is over. Ignoring it is the consistent choice, because that press either belonged to an earlier run or has already been let go.

Order within a frame also deserves a thought. If one finger goes down on the left while another lifts from the left in the same frame, the outcome depends on the touch order. If the new finger is handled first, today's loop presses and then at once releases, which cuts off the new hold. Under the new rule the lifting finger finds the side still held and sends nothing. If the lifting finger comes first, the character gets a release and then a press, as it does now.

A test should pin down the sequence of calls the character receives. Down at 500 and up at 600 on a 1080 wide screen must give squat press and squat release, with no jump call. Two left fingers lifted one after the other must give two presses and one release, the release coming with the second lift. A cancelled touch must release its side, going to the background with both halves held must release each once, and a later end for those same fingers must send nothing further.

@@ -3,7 +3,9 @@
  * download, then loads the chosen live's BGM cue sheet and, once that finishes, its score JSON.
  * Only after both does it build the event list, BGM player, obstacle manager and character. Each
  * frame, Update reads the BGM clock from the audio player, feeds it to the obstacle manager, and
- * maps touches on the left and right screen halves to squat and jump. Three seconds after the
+ * maps touches on the left and right screen halves to squat and jump. A finger keeps the half it
+ * first touched until it leaves the screen, and a half is let go only with its last finger.
+ * Three seconds after the
  * obstacles report finishing, it reloads the RunGame_Test scene. Successes and failures arrive
  * through the public Successed and Failed methods, which update counters and play sound effects.
  */
@@ -58,6 +60,21 @@
     private int successCnt = 0;
     private int failedCnt = 0;
 
+    /// <summary>
+    /// Screen half a finger acts on. LEFT squats and RIGHT jumps.
+    /// </summary>
+    private enum TOUCH_SIDE
+    {
+        LEFT,
+        RIGHT,
+    }
+
+    /// <summary>
+    /// The half each pressing finger first touched, keyed by finger id. A finger that is not in
+    /// here has no press to let go of.
+    /// </summary>
+    private readonly Dictionary<int, TOUCH_SIDE> fingerSides = new Dictionary<int, TOUCH_SIDE>();
+
     private void Awake()
     {
         instance = this;
@@ -229,31 +246,85 @@
 
         sdChara.UpdateSDChara();
 
+        UpdateTouchInput();
+    }
+
+    /// <summary>
+    /// Turns this frame's touches into presses and releases. Moved and Stationary touches are
+    /// ignored, so sliding over the middle of the screen changes nothing.
+    /// </summary>
+    void UpdateTouchInput()
+    {
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch t = Input.GetTouch(i);
 
-            // Screen.width / 2 is integer division. On a 1080 pixel wide screen, x from 540 up
-            // counts as right (jump) and below 540 as left (squat). Only the Began and Ended
-            // phases act; Moved, Stationary and Canceled touches are ignored.
-            bool right = t.position.x >= Screen.width / 2;
-
             if (t.phase == TouchPhase.Began)
             {
-                if (right)
-                    OnButtonRight();
-                else
-                    OnButtonLeft();
-            }
-            else if (t.phase == TouchPhase.Ended)
-            {
-                if (right)
-                    OnReleaseRight();
-                else
-                    OnReleaseLeft();
-            }
-        }
-
+                PressFinger(t.fingerId, GetTouchSide(t.position));
+            }
+            else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            {
+                // The position is not used here, because the finger may have left the half it
+                // pressed.
+                ReleaseFinger(t.fingerId);
+            }
+        }
+    }
+
+    TOUCH_SIDE GetTouchSide(Vector2 position)
+    {
+        // Screen.width / 2 is integer division. On a 1080 pixel wide screen, x from 540 up
+        // counts as right (jump) and below 540 as left (squat).
+        return position.x >= Screen.width / 2 ? TOUCH_SIDE.RIGHT : TOUCH_SIDE.LEFT;
+    }
+
+    /// <summary>
+    /// Records the half the finger belongs to and passes the press on. Every new finger counts as
+    /// a press, even when another one already holds the same half.
+    /// </summary>
+    void PressFinger(int fingerId, TOUCH_SIDE side)
+    {
+        // Finger ids are reused. If the end of an earlier touch was never reported, its press is
+        // let go before the new one is recorded.
+        ReleaseFinger(fingerId);
+        fingerSides.Add(fingerId, side);
+
+        if (side == TOUCH_SIDE.RIGHT)
+            OnButtonRight();
+        else
+            OnButtonLeft();
+    }
+
+    /// <summary>
+    /// Forgets the finger and lets go of its half if no other finger still holds it. A finger
+    /// without a recorded press is ignored.
+    /// </summary>
+    void ReleaseFinger(int fingerId)
+    {
+        TOUCH_SIDE side;
+        if (!fingerSides.TryGetValue(fingerId, out side))
+            return;
+
+        fingerSides.Remove(fingerId);
+
+        if (IsHeld(side))
+            return;
+
+        if (side == TOUCH_SIDE.RIGHT)
+            OnReleaseRight();
+        else
+            OnReleaseLeft();
+    }
+
+    bool IsHeld(TOUCH_SIDE side)
+    {
+        foreach (KeyValuePair<int, TOUCH_SIDE> pair in fingerSides)
+        {
+            if (pair.Value == side)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -267,6 +338,9 @@
         sdChara.OnButtonSquat();
     }
 
+    /// <summary>
+    /// Called when the last finger holding the left half is gone, not for every finger.
+    /// </summary>
     void OnReleaseLeft()
     {
         sdChara.OnReleaseSquat();
@@ -279,9 +353,28 @@
         sdChara.OnButtonJump();
     }
 
+    /// <summary>
+    /// Called when the last finger holding the right half is gone, not for every finger.
+    /// </summary>
     void OnReleaseRight()
     {
         sdChara.OnReleaseJump();
+    }
+
+    /// <summary>
+    /// Lets go of every held half once and forgets all fingers. Those still on the screen do
+    /// nothing more until they touch it anew.
+    /// </summary>
+    void ReleaseAllFingers()
+    {
+        bool left = IsHeld(TOUCH_SIDE.LEFT);
+        bool right = IsHeld(TOUCH_SIDE.RIGHT);
+        fingerSides.Clear();
+
+        if (left)
+            OnReleaseLeft();
+        if (right)
+            OnReleaseRight();
     }
 
     /// <summary>
@@ -343,10 +436,14 @@
 
     public IEnumerator OnApplicationPause(bool paused)
     {
-        // Acts only on the move into pause, and only if not already paused. Returning with paused
-        // false does not resume here, so resuming needs another Pause call.
+        // Acts only on the move into pause. Held fingers are always let go, and the run is paused
+        // if it is not already. Returning with paused false does not resume here, so resuming
+        // needs another Pause call.
         if (paused)
         {
+            // The end of a touch may never be reported once the app is in the background.
+            ReleaseAllFingers();
+
             // アプリ一時停止処理
             if(!isPause)
             {
